The object tag from EpClientObj always points the browser at one fixed cab address and version. Sites that host the cab under another path, or ship a newer one, need to set that address through an AlvorioCa_CabUrl app setting; without it the markup must stay unchanged.

EpClientObj writes its codebase attribute as a literal, /HSICC.cab#version=1,0,0,0. The leading slash ties the cab to the root of the host, and the version after the hash is just as fixed. An application published under a virtual directory therefore sends the browser to an address where the cab may not exist, and a site that ships a newer cab cannot announce its version. Today the only remedy is to rebuild this provider.

The address belongs to the deployment, so an app setting suits it. EpClientObj takes no arguments and is an override, so a parameter would mean touching the base contract and probably its callers as well. I keep the whole codebase value, path and version together, in one setting. Separate settings for path and version would need joining rules and could drift apart, whereas a single value is exactly what ends up in the attribute. The lookup goes into a small private method, which leaves the markup code with only a concatenation.

With no setting, or an empty one, the line still reads codebase="/HSICC.cab#version=1,0,0,0", the same text as now. With the setting at /bid/HSICC.cab#version=1,2,0,0, the present code ignores it and still emits the root address, while the new code emits codebase="/bid/HSICC.cab#version=1,2,0,0". If the administrator leaves out the version part, none is added, because guessing one could contradict the cab actually being served. The value goes into the attribute as it stands, so it must not contain a double quote; the comment on the new method says so.

The class id, the element id and the style stay literal, since they describe the control and not where it is hosted. The existing comment claims that nothing depends on configuration, which stops being true, so it has to change too. A test should pin three cases: setting absent, setting empty, and setting filled. The first two should give the present codebase line and the third the configured one, with the id and classid lines identical throughout.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// Codebase value for the object tag in EpClientObj, including any "#version=" part. It is
+        /// written into the attribute as is, so the setting must not contain double quotes.
+        /// </summary>
+        private static string GetCabUrl() {
+            // A missing or empty setting falls back to the cab at the site root.
+            string cabUrl = ConfigurationManager.AppSettings["AlvorioCa_CabUrl"];
+            if (string.IsNullOrEmpty(cabUrl)) {
+                cabUrl = "/HSICC.cab#version=1,0,0,0";
+            }
+            return cabUrl;
+        }
+
+        /// <summary>
         /// CA插件初始化方法
         /// </summary>
         /// <returns>操作是否成功，1为"成功"，0为"失败"</returns>
@@ -525,11 +538,11 @@
 
         public override StringBuilder EpClientObj() {
             StringBuilder sEpClientObj = new StringBuilder();
-            // Builds fixed markup for an ActiveX object tag with its class id, cab codebase, size
-            // and display parameters; nothing depends on configuration.
+            // Builds markup for an ActiveX object tag with its class id, cab codebase, size and
+            // display parameters; only the codebase depends on configuration.
             sEpClientObj.AppendLine("<object id=\"TransoneCA\"");
             sEpClientObj.AppendLine("        classid=\"clsid:7A37BAC5-045D-4FC7-A354-F4FF6894F996\"");
-            sEpClientObj.AppendLine("        codebase=\"/HSICC.cab#version=1,0,0,0\"");
+            sEpClientObj.AppendLine("        codebase=\"" + GetCabUrl() + "\"");
             sEpClientObj.AppendLine("        style=\"width: 100%; height: 8%\">");
             sEpClientObj.AppendLine(" <param name=\"Caption\" value=\"示例签章控件\">");
             sEpClientObj.AppendLine(" <param name=\"Visible\" value=\"-1\">");
